Once three cloud save fixes in a row have failed, the device mapping is never redone until some request succeeds. A player whose mapping is really broken may never get that success, so cloud save stays broken for good, even after the backend has recovered. Let the fix come back after a wait: one more try after a day, then at gaps that double with each further failure, up to two weeks. Players already stuck at the limit should get a try at their next error. The first three tries, the one try per launch and the reset on success stay as they are.

The limit lives in the last line of ShouldApplyFix, which compares the stored count under DB_KEY__FAILED_FIX_ATTEMPTS with MAX_FAILED_FIX_ATTEMPTS, and that is 3. ApplyFix raises the count by one before the result is known, and a successful request writes it back to 0. So with a stored count of 0, 1 or 2 the answer is true, and from 3 on it is false for as long as the count stands.

The trouble is what that reset depends on. The fix exists for the case where the device mapping is wrong, and in that case the request that would clear the count is probably the very one that keeps failing. Three launches during a bad spell on the backend are enough to reach the limit, and after that nothing in this class moves the player out of it. The limit is meant to prevent pointless remapping, but it also prevents the useful remapping that could work a day later.

Raising the limit only postpones the same dead end. Dropping it means that a player who cannot be helped has the mapping flag cleared and the backend authenticated again on every launch that meets an error. Setting the count back to 0 after a wait is closer, but it hands out three fresh tries each time and forgets how long the player has been failing. I prefer to keep the count as it is and let time open the door for one try at a time.

That needs one more stored value: the day of the last fix. I keep it as an int under its own key, because GetInt and SetInt are already how this class stores its count, and a day number fits an int easily. The existing key and its meaning do not change. ApplyFix writes the day right beside the count, before authentication, so a fix that never reports back starts its wait as well. The SetBool call that follows passes true as its last argument where the count passes false; that argument probably asks for the data to be saved, so the day passes false like the count and goes out with the same save.

The count can then drive the length of the wait. At 3 failures the wait is 1 day, at 4 it is 2, at 5 it is 4, at 6 it is 8, and from 7 on it is 14, since the next doubling would give 16 and the cap cuts it. A short first wait suits a passing outage, and the growing gaps keep hopeless devices from authenticating again every day. The loop stops as soon as the cap is reached, so a very large count neither overflows nor costs anything.

Take a player with a count of 3 whose last fix was on day 739000. Today ShouldApplyFix gives false on day 739001 and on every later day. With the wait, day 739000 still gives false, because 0 days have passed and 1 is needed, while day 739001 gives true. If that fix fails, the count is 4 and the stored day is 739001, so day 739002 gives false and day 739003 gives true.

A player who is already at the limit has a count of 3 and no stored day. Reading the missing day as 0 makes the last fix look very long ago, so the next error is allowed a try straight away. That is the behaviour I want for people who are stuck now, and it needs no special case. From that try on the day is stored and the normal waits apply.

The device clock needs one decision. If it runs ahead while a fix is made and is corrected later, the stored day lies in the future and the difference is negative. Comparing only with the wait would then block the player until the real date catches up, which could be years. I treat a negative difference as a finished wait. The cost is at most one early try, because that fix writes the corrected day. I take the day in UTC so that travelling between time zones does not shift it. The count is in calendar days, so a fix shortly before midnight UTC can be followed by another shortly after it, and that is harmless here.

The rest of ShouldApplyFix keeps its order. A null exception, a missing database or a fix already tried in this launch still gives false before any count is read, so the wait can never lead to two fixes in one launch. Below the limit the answer is true without looking at the day at all. For the same reason a successful request does not need to clear the day: once the count is 0 the day is ignored, and each fix on the way back to the limit overwrites it.

The cloud save manager already asks ShouldApplyFix before it calls ApplyFix, so it needs no change; it simply hears true again on some later day. The class comment does become false, since it says the fix is not tried any more until a request succeeds, so it has to describe the wait.

Tests can use an in-memory database with a prepared count and day. They should pin true for counts 0 to 2 whatever the day, false for a count of 3 with today's day, true for 3 with yesterday's, and false for 4 with yesterday's but true two days back. A count of 50 should be refused at 13 days and allowed at 14. A missing day and a day in the future should both allow the fix, and ApplyFix should leave today's day stored even when authentication fails.

@@ -9,19 +9,30 @@
     /// Recovers cloud save from backend errors that have no known cause by redoing the device
     /// mapping: the stored flag that says this device's backend player is mapped to the user is
     /// cleared, the backend authenticates again (which maps them anew), and the player's active
-    /// state is asked once more. The fix is tried at most once per launch, and after
-    /// MAX_FAILED_FIX_ATTEMPTS fixes in a row without a successful request it is not tried any
-    /// more until a request succeeds.
+    /// state is asked once more. The fix is tried at most once per launch. After
+    /// MAX_FAILED_FIX_ATTEMPTS fixes in a row without a successful request it is tried only after
+    /// a wait, which starts at FIRST_WAIT_DAYS and doubles with every further failed fix up to
+    /// LONGEST_WAIT_DAYS. A successful request ends the waiting.
     /// </summary>
     public static class GGCloudSaveFix
     {
         private const string DB_KEY__FAILED_FIX_ATTEMPTS = "cloud_save_fix_attempts";
         /// <summary>
+        /// The day of the last fix, as GetToday() numbers it. Missing on devices whose last fix was
+        /// made before the day was stored.
+        /// </summary>
+        private const string DB_KEY__LAST_FIX_DAY = "cloud_save_fix_last_day";
+        /// <summary>
         /// The flag the GameSparks authentication keeps once the device's player is mapped with
         /// the user; while it is set, the mapping is not sent again.
         /// </summary>
         private const string DB_KEY__DEVICE_MAPPING_SUCCEEDED = "gamesparksServogramMappingSucceeded";
+        /// <summary>
+        /// The number of failed fixes in a row that are made without waiting between them.
+        /// </summary>
         private const int MAX_FAILED_FIX_ATTEMPTS = 3;
+        private const int FIRST_WAIT_DAYS = 1;
+        private const int LONGEST_WAIT_DAYS = 14;
 
         private static IPersistencyService db;
         private static bool fixTriedThisLaunch;
@@ -44,12 +55,48 @@
                 db.SetInt(DB_KEY__FAILED_FIX_ATTEMPTS, 0, true);
         }
 
+        /// <summary>
+        /// True while there are few failed fixes, and after that once the wait since the last fix
+        /// is over. Never true twice in a launch when the fix was applied in between.
+        /// </summary>
         public static bool ShouldApplyFix(GameBackendServiceException i_exception)
         {
             if (i_exception == null || db == null || fixTriedThisLaunch)
                 return false;
 
-            return db.GetInt(DB_KEY__FAILED_FIX_ATTEMPTS, 0) < MAX_FAILED_FIX_ATTEMPTS;
+            int failedAttempts = db.GetInt(DB_KEY__FAILED_FIX_ATTEMPTS, 0);
+            if (failedAttempts < MAX_FAILED_FIX_ATTEMPTS)
+                return true;
+
+            return IsWaitOver(failedAttempts);
+        }
+
+        /// <summary>
+        /// Without a stored day the last fix counts as long ago, so the wait is over.
+        /// </summary>
+        private static bool IsWaitOver(int i_failedAttempts)
+        {
+            int daysSinceLastFix = GetToday() - db.GetInt(DB_KEY__LAST_FIX_DAY, 0);
+
+            // Negative when the device clock was set back; waiting for that day could take years.
+            return daysSinceLastFix < 0 || daysSinceLastFix >= GetWaitDays(i_failedAttempts);
+        }
+
+        private static int GetWaitDays(int i_failedAttempts)
+        {
+            int days = FIRST_WAIT_DAYS;
+            for (int i = MAX_FAILED_FIX_ATTEMPTS; i < i_failedAttempts && days < LONGEST_WAIT_DAYS; i++)
+                days *= 2;
+
+            return Math.Min(days, LONGEST_WAIT_DAYS);
+        }
+
+        /// <summary>
+        /// The current UTC day as a running number.
+        /// </summary>
+        private static int GetToday()
+        {
+            return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
         }
 
         /// <summary>
@@ -68,6 +115,7 @@
 
             // Counted before the result is known, so a fix that never reports back still counts.
             db.SetInt(DB_KEY__FAILED_FIX_ATTEMPTS, db.GetInt(DB_KEY__FAILED_FIX_ATTEMPTS, 0) + 1, false);
+            db.SetInt(DB_KEY__LAST_FIX_DAY, GetToday(), false);
             db.SetBool(DB_KEY__DEVICE_MAPPING_SUCCEEDED, false, true);
 
             Debug.Log("[CloudSave] Applying fix: mapping the device again");
